A gift collected before the game's server has answered gets its day from the device clock, and that day is never looked at again. If the clock is off, the calendar keeps a wrong day for good, or misses the real one because the wrong day was already there.

Such a gift should still be noted at once, but once the server's time is known it should end up on the server's day, even if that happens in a later session. This assumes the clock was not altered in between. A progress reset must forget these gifts too. Days already saved must still load.

The comment at the top of the class says why the time comes from the server: the device clock should not decide which day a gift belongs to. It also says that offline the device clock is used. Both are reasonable on their own, but nothing joins them. A day taken from the device clock is treated exactly like one taken from the server, and it stays that way after the server has answered.

The cause sits in ConsumeGift. It takes ServerTime.Date, checks whether m_vGiftDates already contains that day, and if not adds and saves it. It never asks whether m_bServerTimeKnown is set, so the origin of the day is lost the moment it is written. EvServerTimeRetrieved, on the other side, stores the server's time, remembers the realtime and sets the flag, and does nothing about gifts noted earlier. Even if it wanted to, it has only a list of bare days with no hint of which are doubtful.

A concrete case. The real time is 2024-03-10 15:00 UTC, the device clock runs two days ahead, and the player collects a gift before any answer has come. Today 2024-03-12 goes into the list and is saved. At 15:05 the server answers, the player collects another gift, and 2024-03-10 is added as well. The record now holds two days for gifts collected within minutes of each other, one of them in the future.

The opposite case loses a day instead. Suppose 2024-03-08 is already in the list, the real day is 2024-03-10 and the clock runs two days behind. The device says 2024-03-08, Contains returns true, and nothing is noted at all. The real day is missing and no trace is left from which it could be restored. This matters for the design: remembering only the days that were added would not be enough, because the gift that added nothing also needs a correction.

So I want to keep two things for the period before the first answer. One is the device's full time for every gift collected then, whether or not it added a day. The other is the set of days that are in the calendar only because of those gifts. The times tell me where each gift belongs, and the days tell me what I may take out without harming a day that was there already.

When the server answers, the error of the clock is the server's time minus DateTime.UtcNow at that moment. I take out the doubtful days, add the error to each kept time, and note the resulting day if it is not in the list yet. In the first case the error is minus two days: 2024-03-12 goes, and 2024-03-12 15:00:00 becomes 2024-03-10. In the second it is plus two days: nothing is taken out, since 2024-03-08 was not added by this gift, and 2024-03-10 is added beside it.

Taking everything out before adding anything matters when several gifts share a device day but fall on different real days. If the clock is one hour ahead, gifts at 00:30 and 01:30 on the device both get the same day, though the first belongs to the day before. Removing once and then adding per gift leaves both real days in the list. Moving them one by one could delete a day that an earlier gift had just earned. With a correct clock the same day is removed and added back, so the calendar looks as before.

I considered holding such gifts back from the calendar until the server answers. That would leave a player who stays offline with no day at all, and it contradicts the header, which promises the device clock in that situation. I also considered measuring the age of a gift with Time.realtimeSinceStartup, which the class already uses beside the server's time. It is immune to changes of the clock, but it starts again with each run, so it cannot help a gift from an earlier session, and on some platforms it may not advance while the device sleeps.

The price of using the device clock is an assumption: its error when the answer arrives must be the error it had when the gift was collected. If somebody sets the clock in between, or the system corrects it on reconnecting, the result is off by that adjustment. When a wrong clock has been put right meanwhile, the gift simply keeps the wrong day it would have had anyway. When a right clock has been put wrong, a good day can move to a bad one. I accept that, because no more reliable reference survives a restart, and I state the assumption in the comment on the method.

The doubtful gifts have to survive a restart, as an offline player may well close the game before the server is ever reached. They go under two new preference keys. The existing key for the gift days keeps its name, its yyyy-MM-dd format and its semicolon separator, so records that are already saved load unchanged. Where the new keys are absent, the default is an empty string and both lists stay empty. Days wrongly noted in the past cannot be recognised and remain as they are.

Loading and saving now concern three lists that differ only in key and format, so the present parsing and joining become helpers taking those as parameters. The kept times need hours, minutes and seconds, since an error of an hour can only be judged near midnight if the time of day is known. Entries that do not parse are still skipped, as today.

Reset needs attention as well. It clears the days and saves, but if the doubtful gifts stayed behind, the next answer would write their days back into a calendar that was just wiped. The options console calls Reset directly, so this would be easy to run into. Clearing all three lists before the save settles it for the stored record too, because the save covers every key.

Other behaviour of ConsumeGift stays put: the counter goes up first, and EventGiftConsumed is raised once, after the day is noted. The gift-collecting prestige mission listens to that event, so I raise nothing when a day is corrected; a second signal would probably count as a second gift. The list object itself is also changed in place rather than replaced, so anyone who holds it sees the corrected days. Once the server's time is known, a gift on a day already noted still causes no save of the days.

Tests should pin down both examples above, the two gifts on either side of the real midnight, and a correct clock, where the days must be the same before and after the answer. A gift collected offline, followed by a reload and then an answer, should land on the server's day. A reset between gift and answer should leave the list empty. It is also worth checking that a second answer changes nothing, since the doubtful lists are emptied after the first, and that a record holding only the existing key loads as it does now.

@@ -6,19 +6,25 @@
 // counted (GMNumConsumedGifts, kept in the cloud too) and its day noted for the calendar. The time comes from the
 // game's server (get_nowUTC) so that the device clock can't fake a day; the server can also hand out a reset token
 // (get_key) that wipes the gifts' record when it changes. Offline both requests fail: the device clock is used and the
-// record stays as it is.
+// record stays as it is. A gift collected before the server has answered is noted on the device's day for the time
+// being and moved to the server's day with the first answer, even if that only comes in a later session.
 public class GiftsManager : TSingleton<GiftsManager>
 {
 	private const string KEY_NUM_PLAYED_GAMES		= "GMNumPlayedGames";
 	private const string KEY_NUM_CONSUMED_GIFTS		= "GMNumConsumedGifts";
 	private const string KEY_GIFT_DATES				= "GMGiftDates";
+	private const string KEY_UNCONFIRMED_TIMES		= "GMUnconfirmedGiftTimes";
+	private const string KEY_UNCONFIRMED_DATES		= "GMUnconfirmedGiftDates";
 	private const string KEY_CLOUD_RESET_TOKEN		= "GMCloudResetToken";
 	private const string SERVER_KEY_RESET_TOKEN		= "gifts_reset_token:";
 	private const string DATE_FORMAT				= "yyyy-MM-dd";
+	private const string TIME_FORMAT				= "yyyy-MM-dd HH:mm:ss";
 
 	public static event Action EventGiftConsumed;
 
 	private List<DateTime>	m_vGiftDates			= new List<DateTime>();
+	private List<DateTime>	m_vUnconfirmedTimes		= new List<DateTime>();	// device's times of the gifts the server hasn't dated yet
+	private List<DateTime>	m_vUnconfirmedDates		= new List<DateTime>();	// and the days noted only because of them
 
 	private bool			m_bServerTimeKnown		= false;
 	private DateTime		m_ServerTime;							// server's time when it answered
@@ -91,6 +97,8 @@
 		PlayerPrefsWrapper.DeleteKey(KEY_NUM_PLAYED_GAMES);
 		PlayerPrefsWrapper.DeleteKeySecure(KEY_NUM_CONSUMED_GIFTS);
 		m_vGiftDates.Clear();
+		m_vUnconfirmedTimes.Clear();
+		m_vUnconfirmedDates.Clear();
 		SaveGiftDates();
 	}
 
@@ -111,12 +119,23 @@
 	{
 		PlayerPrefsWrapper.SetIntSecure(KEY_NUM_CONSUMED_GIFTS, PlayerPrefsWrapper.GetIntSecure(KEY_NUM_CONSUMED_GIFTS, 0) + 1);
 
-		DateTime today = ServerTime.Date;
-		if (!m_vGiftDates.Contains(today))
-		{
+		DateTime now = ServerTime;
+		DateTime today = now.Date;
+		bool bNewDay = !m_vGiftDates.Contains(today);
+		if (bNewDay)
 			m_vGiftDates.Add(today);
+
+		// Only the device's clock so far: the server's first answer settles the day.
+		// The time is kept even if the day was noted already, the real day may be another one
+		if (!m_bServerTimeKnown)
+		{
+			m_vUnconfirmedTimes.Add(now);
+			if (bNewDay)
+				m_vUnconfirmedDates.Add(today);
+		}
+
+		if (bNewDay || !m_bServerTimeKnown)
 			SaveGiftDates();
-		}
 
 		if (EventGiftConsumed != null)
 			EventGiftConsumed();
@@ -142,6 +161,7 @@
 			m_ServerTime = serverTime.Kind == DateTimeKind.Local ? serverTime.ToUniversalTime() : DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
 			m_fServerTimeRealtime = Time.realtimeSinceStartup;
 			m_bServerTimeKnown = true;
+			ConfirmGiftDates();
 		}
 	}
 
@@ -169,25 +189,64 @@
 		PlayerPrefsWrapper.SetInt(KEY_NUM_PLAYED_GAMES, PlayerPrefsWrapper.GetInt(KEY_NUM_PLAYED_GAMES, 0) + 1);
 	}
 
+	// Moves the gifts dated by the device's clock to the server's days. The clock's error of now is taken for the one it
+	// had when they were collected, so a clock altered in between can't be made up for
+	private void ConfirmGiftDates()
+	{
+		if (m_vUnconfirmedTimes.Count == 0)
+			return;
+
+		TimeSpan clockError = m_ServerTime - DateTime.UtcNow;
+
+		// All the doubtful days go first: gifts of one device's day can belong to two of the server's
+		for (int i = 0; i < m_vUnconfirmedDates.Count; i++)
+			m_vGiftDates.Remove(m_vUnconfirmedDates[i]);
+
+		for (int i = 0; i < m_vUnconfirmedTimes.Count; i++)
+		{
+			DateTime day = m_vUnconfirmedTimes[i].Add(clockError).Date;
+			if (!m_vGiftDates.Contains(day))
+				m_vGiftDates.Add(day);
+		}
+
+		m_vUnconfirmedTimes.Clear();
+		m_vUnconfirmedDates.Clear();
+		SaveGiftDates();
+	}
+
 	private void LoadGiftDates()
 	{
-		m_vGiftDates.Clear();
-
-		string strDates = PlayerPrefsWrapper.GetStringSecure(KEY_GIFT_DATES, string.Empty);
+		LoadDates(KEY_GIFT_DATES, DATE_FORMAT, m_vGiftDates);
+		LoadDates(KEY_UNCONFIRMED_TIMES, TIME_FORMAT, m_vUnconfirmedTimes);
+		LoadDates(KEY_UNCONFIRMED_DATES, DATE_FORMAT, m_vUnconfirmedDates);
+	}
+
+	private void SaveGiftDates()
+	{
+		SaveDates(KEY_GIFT_DATES, DATE_FORMAT, m_vGiftDates);
+		SaveDates(KEY_UNCONFIRMED_TIMES, TIME_FORMAT, m_vUnconfirmedTimes);
+		SaveDates(KEY_UNCONFIRMED_DATES, DATE_FORMAT, m_vUnconfirmedDates);
+	}
+
+	private void LoadDates(string strKey, string strFormat, List<DateTime> vDates)
+	{
+		vDates.Clear();
+
+		string strDates = PlayerPrefsWrapper.GetStringSecure(strKey, string.Empty);
 		foreach (string strDate in strDates.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			DateTime date;
-			if (DateTime.TryParseExact(strDate, DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
-				m_vGiftDates.Add(date);
-		}
-	}
-
-	private void SaveGiftDates()
-	{
-		List<string> vDates = new List<string>();
-		for (int i = 0; i < m_vGiftDates.Count; i++)
-			vDates.Add(m_vGiftDates[i].ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
-
-		PlayerPrefsWrapper.SetStringSecure(KEY_GIFT_DATES, string.Join(";", vDates.ToArray()));
+			if (DateTime.TryParseExact(strDate, strFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+				vDates.Add(date);
+		}
+	}
+
+	private void SaveDates(string strKey, string strFormat, List<DateTime> vDates)
+	{
+		List<string> vStrings = new List<string>();
+		for (int i = 0; i < vDates.Count; i++)
+			vStrings.Add(vDates[i].ToString(strFormat, System.Globalization.CultureInfo.InvariantCulture));
+
+		PlayerPrefsWrapper.SetStringSecure(strKey, string.Join(";", vStrings.ToArray()));
 	}
 }
